Text lookup should not show a bare number when handed an ID outside the text table. Today such a value shows a meaningless number like "999" in a dialog or label. It should read as an error, still give the number, and never throw.

GetText is one switch over IDText. Its default branch returns ID.ToString(). The comment above the method says every declared member has its own case, so the default is reached only for values cast from numbers outside the enum. For those, ToString has no name to give and returns the digits: (IDText)999 gives "999". That string then goes straight into a message box or caption, where it tells the user nothing and doesn't even look like a fault.

Throwing would be the obvious alternative, but the comment on the default says on purpose that the fallback shows something rather than raising an exception in the UI, and I want to keep that. Returning only the GenericError text ("Error") would be clearer to the user, but it drops the number, which is the one clue for finding the bad value. So I combine them: the GenericError text, then a short explanation and the number. (IDText)999 will give "Error: no text for ID 999", and (IDText)(-1) will give "Error: no text for ID -1". Reusing GetText(IDText.GenericError) keeps the "Error" wording in one place, and that call cannot recurse further because GenericError has its own case.

A declared member with no case must keep showing its bare name. The enum's summary promises that a member Foo displays as "Foo", so I check System.Enum.IsDefined first and return ID.ToString() as before in that case. The fully qualified System.Enum keeps the file free of usings, as it is now. IDText is not a flags enum, so IsDefined is an exact match, which is what I want. Every case that returns a literal is untouched, so existing comparisons such as the AddInstrumentError and InvalidFolderName checks in the main window tests get the same strings. The summary on GetText names the old "999" result, so it has to be corrected. The comment on the default branch also needs to describe both paths.

A test should check that GetText((IDText)999) equals "Error: no text for ID 999". It should also check that a declared member still returns its literal, for example that GetText(IDText.GenericError) is still "Error".

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns the text for ID with a single switch. Every member now declared has its own
         /// case, so the default branch is reached only for values cast from numbers outside the
-        /// enum; for example, (IDText)999 yields "999".
+        /// enum. Such a value has no name to show, so it gives the generic error text with the
+        /// number appended; for example, (IDText)999 yields "Error: no text for ID 999".
         /// </summary>
         public static string GetText(IDText ID)
         {
@@ -129,9 +130,14 @@
                 case IDText.NoSubFolderCsv: return "Do not use subfolders to save CSV files";
                 case IDText.AskConfirmToExit: return "Are you sure you want to exit the program? This action will also stop data transfer.";
                 case IDText.AskConfirmToExitTit: return "Exit";
-                // Falling back to the enum text means a value without a case is shown as an
-                // identifier instead of throwing an exception.
-                default: return ID.ToString();
+                // A declared member without a case still falls back to its enum name, so a
+                // missing text shows up as an identifier instead of throwing an exception. A value
+                // cast from a number outside the enum has no name, so it is reported as an error
+                // together with the number instead of as bare digits.
+                default:
+                    if (System.Enum.IsDefined(typeof(IDText), ID))
+                        return ID.ToString();
+                    return GetText(IDText.GenericError) + ": no text for ID " + ((int)ID).ToString();
             }
         }
         // Nomi delle tipologie di strumenti.
